The marker at the end of the guild list never changes. It looks the same whether more guilds can still be loaded, a page is on its way, or the last page has already come back empty. Players keep dragging past the end of a list that is finished.

A page request that fails is worse: paging stops for good until a new search is made.

The marker should appear only while a request is pending or another page can still be asked for. After a failed page, dragging past the end again should retry that page.

The screen loads guilds a page at a time. `Search_Guild(int, bool)` sends `REQ_ALLIANCE_SEARCH` with the mode, the text and an offset, and it stores `m_listGuild.Count` in `nLoadedCnt` before sending. `OnScrollValueChange` asks for the next page only when the list is dragged past `minX` and `nLoadedCnt != m_listGuild.Count`. So paging ends once an appended reply adds no rows.

That state lives only in two integers. Nothing on screen reflects it. `m_rtfUpLoad` is only read, for its `anchoredPosition.x` in the threshold. Since it sits past the end of the list and is called the upload marker, it is probably the "drag to load more" cue. It stays visible after the end is reached and after an empty search, so the cue promises something the code will refuse.

The same condition can also lock paging by mistake. `nLoadedCnt` is set to the current count before the request goes out. If the server answers with a non-zero `ushOutCode`, the callback shows the error and returns. `nLoadedCnt` is then left equal to `m_listGuild.Count`, so `OnScrollValueChange` never asks again. A single failed page makes the list look finished until the player runs a new search.

My plan is to give the "can another page be asked for" test a name, `Has_NextPage`, and use it both in `OnScrollValueChange` and in a new `Refresh_UpLoad`. That second method turns the marker's game object on or off. The marker is shown when a request is pending or when `Has_NextPage` is true.

Pending requests are counted in `nPendingCnt` rather than held in a bool. A fresh search can be sent while a page request is still out. With a bool, the first reply would hide the marker while the other request is still pending. The counter goes up just before `PushCmd` and down first thing in the callback, on both the error and the success path.

The success path ends in the `DataParser` overload after `Set_List_Guild()`. I call `Refresh_UpLoad` there, once `nLoadedCnt` and `m_listGuild` hold their final values for that reply.

On an error, I want a failed appended page to stay retryable. Setting `nLoadedCnt` to -1 does that, because no row count can equal it, so `Has_NextPage` is true. The next drag past the end then sends the saved query with offset `m_listGuild.Count`, which is the same page again.

I do this only when `bAdd` is set. A failed fresh request has already stored the new text in `strPrevSearch`. Leaving paging open there would append results of the new query to rows of the old one. For that case I keep the present behaviour and only refresh the marker.

Retrying does not cause a request loop. `bLoad` stays true until the list scrolls back above `minX`, so one drag still sends one request. Hiding the marker does not move the threshold either, because `SetActive` leaves `anchoredPosition` as it is.

Some example values. Opening the screen clears the rows, sets `nLoadedCnt` to 0 and raises the pending count to 1, so the marker shows while loading. Suppose the reply holds 5 guilds. The count drops to 0, `nLoadedCnt` is 0 and there are 5 rows, so the marker stays.

Dragging to the end then sends offset 5 and sets `nLoadedCnt` to 5. If that reply holds 0 guilds, the counts are 5 and 5 with nothing pending, so the marker hides. Today it would stay shown even though further drags do nothing. If that page fails instead, `nLoadedCnt` becomes -1 and the marker stays. Today `nLoadedCnt` would stay at 5 and no later drag would ever send again. A search that matches nothing leaves 0 and 0, so the marker is hidden.

The comment on `nLoadedCnt` has to change, since it can now also hold -1 after a failed page. `Destroy_All_List` clears the list without touching `nLoadedCnt`. Nothing here calls it, so I leave it alone.

A test should cover four things. The marker's active state after an empty fresh reply and after an empty appended reply. That it stays active while a request is pending. That a failed appended request lets a second drag past the end send offset `m_listGuild.Count` again, while a failed fresh request does not open paging.

@@ -40,9 +40,14 @@
 	private string strPrevSearch = string.Empty;
 	/// <summary>
 	/// Row count when the last request was sent. If an appended page adds no rows, this equals
-	/// m_listGuild.Count and paging stops.
+	/// m_listGuild.Count and paging stops. A failed page sets it to -1 so the page can be asked
+	/// for again.
 	/// </summary>
 	private int nLoadedCnt = 0;
+	/// <summary>
+	/// Requests sent and not yet answered. The upload marker stays shown while any is pending.
+	/// </summary>
+	private int nPendingCnt = 0;
 
 	public void	Set_Active()
 	{
@@ -114,6 +119,22 @@
 		m_rtfList.sizeDelta = new Vector2(m_rtfItemList.sizeDelta.x, sizeY);
 	}
 
+	/// <summary>
+	/// Another page can be asked for unless the last request added no rows.
+	/// </summary>
+	private bool Has_NextPage()
+	{
+		return nLoadedCnt != m_listGuild.Count;
+	}
+	/// <summary>
+	/// Shows the upload marker while a request is pending or another page can still be loaded,
+	/// and hides it once the end of the list is reached.
+	/// </summary>
+	private void Refresh_UpLoad()
+	{
+		m_rtfUpLoad.gameObject.SetActive(nPendingCnt > 0 || Has_NextPage());
+	}
+
 	public void	OnScrollValueChange()
 	{
 		// The threshold is the content width beyond the mask, pushed further by the upload
@@ -124,7 +145,7 @@
 		{
 			// bLoad stays true until the list scrolls back above the threshold, so one drag sends
 			// one request.
-			if(!bLoad && nLoadedCnt != m_listGuild.Count)
+			if(!bLoad && Has_NextPage())
 			{
 				bLoad = true;
 				if(bSearch)
@@ -181,6 +202,7 @@
 			m_listGuild.Add(data);
 		}
 		Set_List_Guild();
+		Refresh_UpLoad();
 	}
 	public void	CreateGuildBtn()
 	{
@@ -202,11 +224,21 @@
 		}
 		sendObj[2] = bAdd ? m_listGuild.Count : 0;
 		nLoadedCnt = m_listGuild.Count;
+		// The marker stays shown until the reply arrives.
+		++nPendingCnt;
+		Refresh_UpLoad();
 
 		m_pNet.PushCmd(EProtocol.REQ_ALLIANCE_SEARCH, true, sendObj, (NetData data, ushort ushOutCode) =>
 		{
+			--nPendingCnt;
 			if(ushOutCode != 0)
-			{				
+			{
+				// A failed page leaves paging open, so the next drag past the end asks for it
+				// again. A failed fresh request does not, since strPrevSearch already holds the
+				// new text.
+				if(bAdd)
+					nLoadedCnt = -1;
+				Refresh_UpLoad();
 				m_pNet.Start_ErrorMsg_Base(null);
 				return;
 			}
